Building the list of network computers does needless work for every machine found: each server record is fully converted into a temporary object just to get its name. On large networks this adds avoidable garbage. Collect the names more cheaply, with the same names in the same order.

After a successful enumeration, the loop computes a pointer to entry i, has Marshal.PtrToStructure build a whole _SERVER_INFO_100, unboxes it, and keeps only sv100_name. PtrToStructure returns object, so every entry allocates a boxed struct that is garbage at once, and it marshals fields nobody reads. The list also grows by repeated doubling, although entriesRead already gives the final count. The login code asks for this list as an ArrayList, so the cost probably falls while a user waits. The network enumeration itself likely dominates the elapsed time, so what I can claim is less work and less garbage per entry, not a dramatically faster login.

The name is just a pointer inside each record, so I can read that pointer and turn it into a string directly. The offset comes from Marshal.OffsetOf on the same struct, computed once beside sizeofINFO. Hard-coding it would be wrong because pointer size and padding differ between 32-bit and 64-bit processes. Keeping PtrToStructure and only presizing the list would leave the per-entry box in place, which is the larger waste.

Take 500 entries. Today that means 500 boxed structs plus a list whose backing array is reallocated as it fills; afterwards it is one array sized for 500 and only the name strings. For i = 2 in a 64-bit process, assuming the struct is a four-byte id followed by a pointer, the size is 16 and the name offset 8. The present code marshals the record at byte 32, while the new code reads the pointer at byte 40, the same name field. With entriesRead at 0 the loop does not run and the list stays empty.

PtrToStringUni gives null for a null pointer, as string marshalling does, so such an entry still adds null. The API returns wide strings, and sv100_name is probably declared that way; that declaration should be checked. A test should fill an unmanaged block with a few records and compare both ways of reading, in 32-bit and 64-bit processes, covering order, a null name and non-ASCII characters.

@@ -23,6 +23,9 @@
             int totalEntries = 0;
             int resHandle = 0;
             int sizeofINFO = Marshal.SizeOf(typeof(SafeNativeMethods._SERVER_INFO_100));
+            // Position of the name pointer inside one entry. It depends on the pointer size of the
+            // process, so it is taken from the struct, once for all entries.
+            int offsetofName = Marshal.OffsetOf(typeof(SafeNativeMethods._SERVER_INFO_100), "sv100_name").ToInt32();
 
             try
             {
@@ -35,15 +38,19 @@
                 //
                 if (ret == 0)
                 {
+                    // The final count is known here, so the list is sized once instead of growing
+                    // while it is filled.
+                    networkComputers.Capacity = entriesRead;
+
                     // The loop runs to entriesRead, the number of entries actually returned in the
                     // buffer.
                     for (int i = 0; i < entriesRead; i++)
                     {
                         // Entries sit back to back, so entry i starts i struct sizes after the
-                        // buffer start.
-                        tmpBuffer = new System.IntPtr((long)buffer + (i * sizeofINFO));
-                        SafeNativeMethods._SERVER_INFO_100 svrInfo = (SafeNativeMethods._SERVER_INFO_100)Marshal.PtrToStructure(tmpBuffer, typeof(SafeNativeMethods._SERVER_INFO_100));
-                        networkComputers.Add(svrInfo.sv100_name);
+                        // buffer start. Only the name is needed, so its pointer is read directly
+                        // rather than marshalling (and boxing) the whole struct for each entry.
+                        tmpBuffer = Marshal.ReadIntPtr(buffer, (i * sizeofINFO) + offsetofName);
+                        networkComputers.Add(Marshal.PtrToStringUni(tmpBuffer));
                     }
                 }
             }
